Every button the views build gets a sprite named exactly like the button object, so buttons that should show the same art, such as numbered store packs or paired on/off toggles, each need their own sprite entry. Buttons should optionally take a separate sprite name, defaulting to today's behaviour.

Today `Button` creates the GameObject and then sets `spriteName = name` on its `UISprite`. The object name does two jobs. Other view code looks the object up by that name, and the atlas is searched for the same name. That works while every button has unique art. It breaks down for families of buttons that differ only by a suffix. The store builds `"GoldPack" + id` and `"CashPack" + id` through `SelfButton`, and the settings build `titles[i] + "Off"`. Each of those asks the atlas for its own sprite, even though they would naturally share one image.

I want the sprite name to be optional and separate from the object name. Renaming the objects is not an option, because handlers and lookups probably depend on them. Setting `spriteName` again after the call works, but every call site would have to repeat it and fetch the `UISprite` back. A trailing optional `sprite` parameter on `Button` is the smallest fix: the sprite becomes `sprite ?? name`. `SelfButton` needs the same parameter, since it builds its button through `Button`, and it forwards it with `arg` left null. A null `arg` already selects the plain `EventDelegate (target, method)` path, so the self-binding of `onClick[0].parameters[0].obj` stays exactly as it is.

Both parameters go last and default to null, so every existing call still compiles and behaves the same. That includes positional calls such as `Button (popup, "ConfirmBoostNo", inventory, "cancelBoostBuy")` and `Button (popup, titles[i] + "Off")` with no target. For example, `SelfButton (cash, "CashPack2", inventory, "BuyCash")` gives `spriteName` "CashPack2" both before and after. `SelfButton (cash, "CashPack2", inventory, "BuyCash", "CashPack")` keeps the object named "CashPack2" but shows sprite "CashPack". Both doc comments need updating to describe the new rule.

A test should check three things. First, with no sprite argument the button's `UISprite.spriteName` equals its name. Second, with one it equals the given sprite while the object name stays unchanged. Third, `SelfButton` with a sprite still passes the button itself as the handler's argument.

@@ -53,19 +53,21 @@
 	}
 
 	/// <summary>A tappable NGUI button: sprite, collider, and a UIButton whose onClick calls
-	/// target.method (with arg, when the handler takes one).</summary>
-	static GameObject Button (GameObject parent, string name, MonoBehaviour target = null, string method = null, object arg = null) {
+	/// target.method (with arg, when the handler takes one). The sprite is named after the button
+	/// unless sprite names another, so several buttons can share one piece of art.</summary>
+	static GameObject Button (GameObject parent, string name, MonoBehaviour target = null, string method = null, object arg = null, string sprite = null) {
 		GameObject go = Go (name, parent);
-		go.AddComponent<UISprite> ().spriteName = name;
+		go.AddComponent<UISprite> ().spriteName = sprite ?? name;
 		go.AddComponent<BoxCollider> ();
 		UIButton button = go.AddComponent<UIButton> ();
 		if (target != null) button.onClick.Add (arg == null ? new EventDelegate (target, method) : new EventDelegate (target, method, arg));
 		return go;
 	}
 
-	/// <summary>A button whose handler is given the button itself, as handlers taking a GameObject expect.</summary>
-	static GameObject SelfButton (GameObject parent, string name, MonoBehaviour target, string method) {
-		GameObject go = Button (parent, name, target, method);
+	/// <summary>A button whose handler is given the button itself, as handlers taking a GameObject expect.
+	/// Like Button, its sprite is the button's name unless sprite names another.</summary>
+	static GameObject SelfButton (GameObject parent, string name, MonoBehaviour target, string method, string sprite = null) {
+		GameObject go = Button (parent, name, target, method, null, sprite);
 		go.GetComponent<UIButton> ().onClick[0].parameters[0].obj = go;
 		return go;
 	}
